Reading a DCX device a second time fails. ReadSettings and ReadConfiguration only work while none of their fields are registered yet, so refreshing the values, or retrying after a read that broke off, ends in an exception about a duplicate key. Both reads should be repeatable on the same device object, with fresh fields taking the place of the earlier ones. Fields that belong together (the compensation and filter settings, a channel's gain and offset, the five coefficients) should be replaced or registered as a set, so an interrupted read never leaves such a set half done.

Every field in ReadSettings and ReadConfiguration is registered with Add under a fixed name: tCompP1Channel, customValue1, P1D_C and so on. ConfigurationProtocolFields is probably an ordinary dictionary keyed by string, and so is ConfigFields on a channel. Add on such a dictionary refuses a key that is already present and throws ArgumentException. The first read of a device object meets empty keys and works; the second one meets its own keys from the first.

The effect is easy to follow for ReadSettings. On a second call the very first registration, tCompP1Channel, throws. The raw bytes have probably been fetched from the bus by then, so the device has done its part, and the new answer is thrown away. The five fields after it, the twelve custom values and the P1 and P2 fields are never reached. The old fields stay in place, and the caller gets an exception about a dictionary key, which says nothing useful about the device.

ReadConfiguration behaves the same way, only with P1D_C as the key that collides. Because that registration comes first, nothing after it in the method runs either. That matters beyond a plain refresh: if the first attempt breaks off after P1D_C has been registered, every later attempt on that object fails at the same spot. A short interruption then becomes permanent for as long as the object lives, and the only way out is to build a new device.

The natural remedy is to assign through the indexer instead of calling Add. Assignment registers the key when it is absent and replaces the value when it is present, which is the meaning a repeated read needs. The file already does this further down, where the channel rebuild writes tmpChannels[ch.Name] = ch, so it is not a new idiom here. The names, addresses, arguments and security levels of the fields all stay as they are.

I considered clearing ConfigurationProtocolFields at the start of each read and leaving the Add calls alone. That is wrong, because both methods fill the same collection: a repeated ReadSettings would wipe the five coefficients, and a repeated ReadConfiguration would wipe the filter settings and custom values. The base class may also keep entries of its own there, which I would have to check. Replacing exactly the names each method owns avoids the question.

Returning early when the fields already exist is the other obvious choice, and it is worse. It would silence the exception but keep the old objects. The nibble, boolean and masked-byte fields are constructed from rawBytes, so after a refresh they have to be constructed again from the new bytes. Skipping would leave the caller with the old bytes and a call that looks as if it succeeded.

Plain assignment does bring one new risk. Suppose a second ReadConfiguration fails while constructing P1B_C, the fourth coefficient. If each field were stored as soon as it is built, P1D_C, P1C_C and P1B_D would be new while P1B_C and abdt were still old. All five names would be present, so nothing would look wrong, yet the five values would not come from one read. The comment beside them says they are the only inputs of GenerateHash, so a mixed set is the last thing I want there.

So I build the five coefficients into locals first and store them only when all five exist. In the example above, none of the five entries changes and the earlier set stays whole. On a first read that fails at the same point, the present lines leave three coefficients registered; the new ones leave none. Whether these constructors can actually fail depends on the helper classes, and the F30Double fields probably fetch their value later, but the ordering costs only a few lines and holds either way.

The six settings taken from rawBytes get the same treatment, since they all describe one reply. An answer that is too short could upset one of the constructors, and it should not leave some settings from the new reply beside others from the old. The twelve custom values are different: each has its own address from 100 to 111 and none depends on another, so there I simply assign one after the other. I do not try to make the whole method all-or-nothing; a failure in a later group leaves the earlier groups refreshed.

For the channels, the order inside the try blocks matters. Today the lookup channels["P1"] happens before the gain field is constructed, and a missing channel raises KeyNotFoundException, which the catch swallows. I keep that by fetching the ConfigFields collection first, then constructing gain and offset, then storing both. A device without P2 therefore still skips both P2 fields without constructing either. The comment on P2 speaks of the first lookup, and since only one remains, its wording has to follow.

As a concrete case, take rawBytes[1] equal to 0x12 on the first read and 0x34 on the second. Under the present lines the first call registers tCompP1Channel built from 0x12, and the second call throws at that key, so the entry still holds the object built from 0x12. Under the new lines the second call constructs both nibble fields from 0x34 and replaces both entries. After a single read, the outcome is the same either way: the same names, each with a field built from the same arguments.

Order deserves a glance as well, because something may enumerate the fields for display or export. On a first read I store them in the order in which they are added today, including gain before offset on P1 and offset before gain on P2. Overwriting an existing key in a standard dictionary does not move it, so a second read should not shuffle anything. The constructor is untouched, so the device factory, which creates the object with year, week, class, group and the com configuration, is not affected.

Two consequences follow from a second read now getting past the coefficients. The channel loop will run again over channels that include the one made earlier; since the loop lets an existing channel replace a new one with the same Name, the earlier channel 0 survives with whatever it holds, and the comment there should say so. Also, code that keeps a reference to a field object across a refresh will go on holding the old object. That is the ordinary price of replacing, but callers that cache fields should be checked.

A test should call each method twice on one device with a fake bus whose raw bytes differ between calls, and assert that no exception comes out, that the field count is the same after both calls, and that the nibble fields reflect the second reply. It should repeat this for a device with P1 but no P2, so the silent skip stays pinned. If a constructor can be made to fail, a further case should check that a failed second read leaves all five coefficient entries as the same objects as before.

@@ -6,6 +6,9 @@
  * custom value fields, and gain and offset fields on channels P1 and P2 when they exist.
  * ReadConfiguration adds the five coefficient fields and, when channels P2 and TOB2 both exist,
  * switches the type and rebuilds the channel dictionary so that a channel 0 is included.
+ * Both read methods can be repeated on the same device. Fields of an earlier read are replaced, and
+ * fields that belong together are stored only after all of them have been built, so a read that
+ * breaks off does not leave such a set half old and half new.
  * GenerateHash depends on ReadConfiguration having added those five fields, and returns an empty
  * string otherwise.
  */
@@ -54,38 +57,51 @@
 
       // Both nibble fields take the same element rawBytes[1] with the same leading arguments and
       // differ only in the boolean argument.
-      ConfigurationProtocolFields.Add("tCompP1Channel", new ProtocolFieldsHelper.F100Nibble(this, rawBytes[1], 3, 1, false, SecurityLevel.Admin, SecurityLevel.Admin));
-      ConfigurationProtocolFields.Add("tCompP2Channel", new ProtocolFieldsHelper.F100Nibble(this, rawBytes[1], 3, 1, true, SecurityLevel.Admin, SecurityLevel.Admin));
+      var tCompP1Channel = new ProtocolFieldsHelper.F100Nibble(this, rawBytes[1], 3, 1, false, SecurityLevel.Admin, SecurityLevel.Admin);
+      var tCompP2Channel = new ProtocolFieldsHelper.F100Nibble(this, rawBytes[1], 3, 1, true, SecurityLevel.Admin, SecurityLevel.Admin);
       // The boolean and masked-byte fields below receive the whole raw array with the same leading
       // arguments 3 and 2. They differ only in their last value.
-      ConfigurationProtocolFields.Add("adaptiveFilter", new ProtocolFieldsHelper.F100Boolean(this, rawBytes, 3, 2, 0, SecurityLevel.Admin, SecurityLevel.Admin));
-      ConfigurationProtocolFields.Add("tempLowPasFilterEnabled", new ProtocolFieldsHelper.F100Boolean(this, rawBytes, 3, 2, 1, SecurityLevel.Admin, SecurityLevel.Admin));
-      ConfigurationProtocolFields.Add("overSamplingRatio", new ProtocolFieldsHelper.F100MaskedByte(this, rawBytes, 3, 2, 28, SecurityLevel.Admin, SecurityLevel.Admin));
-      ConfigurationProtocolFields.Add("samplePerAverage", new ProtocolFieldsHelper.F100MaskedByte(this, rawBytes, 3, 2, 96, SecurityLevel.Admin, SecurityLevel.Admin));
+      var adaptiveFilter = new ProtocolFieldsHelper.F100Boolean(this, rawBytes, 3, 2, 0, SecurityLevel.Admin, SecurityLevel.Admin);
+      var tempLowPasFilterEnabled = new ProtocolFieldsHelper.F100Boolean(this, rawBytes, 3, 2, 1, SecurityLevel.Admin, SecurityLevel.Admin);
+      var overSamplingRatio = new ProtocolFieldsHelper.F100MaskedByte(this, rawBytes, 3, 2, 28, SecurityLevel.Admin, SecurityLevel.Admin);
+      var samplePerAverage = new ProtocolFieldsHelper.F100MaskedByte(this, rawBytes, 3, 2, 96, SecurityLevel.Admin, SecurityLevel.Admin);
+
+      // All six fields describe the same raw reply, so they are stored only once every one of them
+      // has been built. Assigning by key replaces the fields of an earlier read, where Add would
+      // throw on the existing key.
+      ConfigurationProtocolFields["tCompP1Channel"] = tCompP1Channel;
+      ConfigurationProtocolFields["tCompP2Channel"] = tCompP2Channel;
+      ConfigurationProtocolFields["adaptiveFilter"] = adaptiveFilter;
+      ConfigurationProtocolFields["tempLowPasFilterEnabled"] = tempLowPasFilterEnabled;
+      ConfigurationProtocolFields["overSamplingRatio"] = overSamplingRatio;
+      ConfigurationProtocolFields["samplePerAverage"] = samplePerAverage;
 
       // The custom values map one-to-one onto addresses 100 to 111 and use Normal security, unlike
-      // the Admin-level fields above.
-      ConfigurationProtocolFields.Add("customValue1", new ProtocolFieldsHelper.F30Double(this, adr: 100, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue2", new ProtocolFieldsHelper.F30Double(this, adr: 101, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue3", new ProtocolFieldsHelper.F30Double(this, adr: 102, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue4", new ProtocolFieldsHelper.F30Double(this, adr: 103, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue5", new ProtocolFieldsHelper.F30Double(this, adr: 104, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue6", new ProtocolFieldsHelper.F30Double(this, adr: 105, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue7", new ProtocolFieldsHelper.F30Double(this, adr: 106, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue8", new ProtocolFieldsHelper.F30Double(this, adr: 107, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue9", new ProtocolFieldsHelper.F30Double(this, adr: 108, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue10", new ProtocolFieldsHelper.F30Double(this, adr: 109, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue11", new ProtocolFieldsHelper.F30Double(this, adr: 110, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue12", new ProtocolFieldsHelper.F30Double(this, adr: 111, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
+      // the Admin-level fields above. They do not depend on each other and are replaced one by one.
+      ConfigurationProtocolFields["customValue1"] = new ProtocolFieldsHelper.F30Double(this, adr: 100, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+      ConfigurationProtocolFields["customValue2"] = new ProtocolFieldsHelper.F30Double(this, adr: 101, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+      ConfigurationProtocolFields["customValue3"] = new ProtocolFieldsHelper.F30Double(this, adr: 102, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+      ConfigurationProtocolFields["customValue4"] = new ProtocolFieldsHelper.F30Double(this, adr: 103, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+      ConfigurationProtocolFields["customValue5"] = new ProtocolFieldsHelper.F30Double(this, adr: 104, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+      ConfigurationProtocolFields["customValue6"] = new ProtocolFieldsHelper.F30Double(this, adr: 105, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+      ConfigurationProtocolFields["customValue7"] = new ProtocolFieldsHelper.F30Double(this, adr: 106, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+      ConfigurationProtocolFields["customValue8"] = new ProtocolFieldsHelper.F30Double(this, adr: 107, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+      ConfigurationProtocolFields["customValue9"] = new ProtocolFieldsHelper.F30Double(this, adr: 108, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+      ConfigurationProtocolFields["customValue10"] = new ProtocolFieldsHelper.F30Double(this, adr: 109, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+      ConfigurationProtocolFields["customValue11"] = new ProtocolFieldsHelper.F30Double(this, adr: 110, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+      ConfigurationProtocolFields["customValue12"] = new ProtocolFieldsHelper.F30Double(this, adr: 111, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
 
       // A device without a P1 channel makes the lookup throw KeyNotFoundException, and the catch
       // skips both P1 fields. P1 gain uses address 65 and P1 offset uses address 64 with arguments
       // 0 and 1.
       try
       {
-        channels["P1"].ConfigFields.Add("gain", new ProtocolFieldsHelper.F30Double(this, adr: 65, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-        channels["P1"].ConfigFields.Add("offset", new ProtocolFieldsHelper.FZero(this, adr: 64,
-          first: 0, second: 1, firstIsOne: true, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
+        var p1Fields = channels["P1"].ConfigFields;
+        var gain = new ProtocolFieldsHelper.F30Double(this, adr: 65, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+        var offset = new ProtocolFieldsHelper.FZero(this, adr: 64,
+          first: 0, second: 1, firstIsOne: true, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+        p1Fields["gain"] = gain;
+        p1Fields["offset"] = offset;
       }
       catch (KeyNotFoundException)
       {
@@ -93,12 +109,15 @@
       }
 
       // Channel P2 uses the next pair of addresses. Offset is at 66 with arguments 2 and 3, and
-      // gain is at 67. If P2 is missing, the first lookup throws and neither field is added.
+      // gain is at 67. If P2 is missing, the lookup throws and neither field is built or stored.
       try
       {
-        channels["P2"].ConfigFields.Add("offset", new ProtocolFieldsHelper.FZero(this, adr: 66,
-          first: 2, second: 3, firstIsOne: true, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-        channels["P2"].ConfigFields.Add("gain", new ProtocolFieldsHelper.F30Double(this, adr: 67, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
+        var p2Fields = channels["P2"].ConfigFields;
+        var offset = new ProtocolFieldsHelper.FZero(this, adr: 66,
+          first: 2, second: 3, firstIsOne: true, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+        var gain = new ProtocolFieldsHelper.F30Double(this, adr: 67, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+        p2Fields["offset"] = offset;
+        p2Fields["gain"] = gain;
       }
       catch (KeyNotFoundException) { }
     }
@@ -109,13 +128,21 @@
     public override void ReadConfiguration(GarvizaProtocol bus)
     {
       //read ABC settings
-      ConfigurationProtocolFields.Add("P1D_C", new ProtocolFieldsHelper.F30Double(this, adr: 21, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin));
+      var p1dC = new ProtocolFieldsHelper.F30Double(this, adr: 21, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin);
       // Together with P1D_C above, these five coefficients are the only inputs of GenerateHash.
       // They are read and written at Admin level.
-      ConfigurationProtocolFields.Add("P1C_C", new ProtocolFieldsHelper.F30Double(this, adr: 25, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin));
-      ConfigurationProtocolFields.Add("P1B_D", new ProtocolFieldsHelper.F30Double(this, adr: 28, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin));
-      ConfigurationProtocolFields.Add("P1B_C", new ProtocolFieldsHelper.F30Double(this, adr: 29, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin));
-      ConfigurationProtocolFields.Add("abdt", new ProtocolFieldsHelper.F30Double(this, adr: 99, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin));
+      var p1cC = new ProtocolFieldsHelper.F30Double(this, adr: 25, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin);
+      var p1bD = new ProtocolFieldsHelper.F30Double(this, adr: 28, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin);
+      var p1bC = new ProtocolFieldsHelper.F30Double(this, adr: 29, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin);
+      var abdt = new ProtocolFieldsHelper.F30Double(this, adr: 99, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin);
+
+      // The coefficients are stored only once all five have been built. A repeated read that breaks
+      // off before this point keeps the complete earlier set, so the hash never sees a mixture.
+      ConfigurationProtocolFields["P1D_C"] = p1dC;
+      ConfigurationProtocolFields["P1C_C"] = p1cC;
+      ConfigurationProtocolFields["P1B_D"] = p1bD;
+      ConfigurationProtocolFields["P1B_C"] = p1bC;
+      ConfigurationProtocolFields["abdt"] = abdt;
 
       // The channel rebuild only runs when both P2 and TOB2 exist. Otherwise the channel set is
       // left untouched.
@@ -146,7 +173,8 @@
 
         foreach (var ch in channels.Values)
         {
-          // An existing channel whose Name equals the new channel's Name takes its place.
+          // An existing channel whose Name equals the new channel's Name takes its place. On a
+          // repeated read this keeps the channel 0 that the earlier read created.
           tmpChannels[ch.Name] = ch;
         }
         // The dictionary is refilled under each channel's Name. Keys in channels therefore end up
